The end-of-level tests cover the stored result for only one kind of replay: a gold win followed by a slower win. Nothing checks that a better run replaces a weaker star and time, that a lost or starless replay leaves an earlier gold result alone, or that one player's results stay apart from another's. The pause check would also pass if the level clock kept running behind the menu. Players care about their stars and best times, so please cover these courses of play, including levels lost or left unfinished, and keep every existing check.

The replay half of the winning test starts lvl1 again with the same data directory, removes 100 s from the level clock, wins, and expects the star to be GOLD and the time to equal the first one. That pins one direction of the rule: a worse run does not overwrite a better one. An implementation that stores the first result and never touches it again would satisfy it completely. The opposite direction, where a player comes back and does better, is the main reason to replay a level, and it has no check there.

To test improvement I need a first run that reliably earns SILVER. The gold time of the level is 125 s and its full time 156.25 s. A scripted win takes between 20 and 40 s, which is the range the winning test already asserts. If I remove 110 s before winning, the stored time falls between 130 and 150 s, which is past gold and still inside the level time at both ends of the range.

Neighbouring values are less safe. With 100 s removed, a win lands between 120 and 140 s, so a quick one could still be gold. With 120 s removed, the top of the range is 160 s, beyond 156.25, and the run could end up without a star. So 110 is chosen deliberately, and I put the arithmetic in a comment so nobody rounds it later.

The improvement case then runs in two sessions over one data directory. After the first, the result must be SILVER with a time such as 135 s, the saved file must not contain "star": 2, and the map must not show the gold flower on level 1. After the second, the result must be GOLD with a time between 20 and 40 s, and both the file and the map must agree. Under a store-once rule, today's replay check still passes with GOLD kept, while the new case fails because SILVER never becomes GOLD.

I check the saved silver only by the absence of the gold value. The file stores GOLD as 2, and that much is established; the number for SILVER is probably 1, but I have no need to rest a test on it. The same goes for the silver sprite name. Saying that gold is absent is enough to prove the two stages differ.

The next gap is the replay that earns nothing. A timed player who runs out of time loses, and a relaxed player plays on and wins with LEVEL_STAR.NONE. Either could plausibly wipe an earlier gold result if the code wrote the latest outcome instead of the best one. I cover both after a gold win, each in its own session, and expect the star and the time to be exactly those of the first run. I set Relaxed explicitly in both sessions, so the case does not depend on which mode a new profile begins with.

The relaxed half carries one inference: the time recorded for a win after the clock has run out is probably the full level time or more, so it should never beat a time of 20 to 40 s. If it turned out to be recorded as zero, the assertion would fail, and that would be a genuine defect in the best time rather than a fault of the test. I would rather have that question answered than leave the time out of the check.

Separate profiles deserve one case too. Creating a player makes that player current, and each has its own file under players. After one player wins gold, a second player created in the same data directory must see level 1 as unfinished, and a silver win by the second must land only in the second file. I assert that the first file still holds the gold star rather than comparing the whole text, because the program may legitimately rewrite other details in it when it starts.

The check in the loss test has a smaller hole. After Time's up it waits and expects the map, but it never says whether the lost level counts as finished. I add that it does not. The same statement belongs at the end of the menu test, where the level is restarted and then left through ExitToMap: neither path should mark the level as finished. Since a result has a Finished property, I expect an unplayed level to return a result with Finished false rather than null, though that still has to be confirmed by running it.

The pause check matters here because the level clock decides the star. At present the test reads the remaining time, waits 2 s in the menu, clicks BackToGame, waits 1 s, and asks only that the time has dropped by more than 0.5 s. Take 100 s remaining: a correct pause ends near 99, and a clock that ignored the menu ends near 97. Both are below 99.5, so both pass.

I split that run in two. After the 2 s in the menu the remaining time must still equal the value read before, to three decimals; after BackToGame and 1 s of play the existing check applies unchanged. The faulty clock from the example now stands at 98 against an expected 100 and fails at once, while the correct one passes both. The comment there also has to change, since it describes the pause and the play as one stretch.

The clock test gains one small precondition. It shows that the reward is SILVER after 120 s are removed, but not what the reward was beforehand. A reward stuck at SILVER from the start would pass. Before the removal the level has been running for only a little over 20 s, well under 125, so GOLD is the right expectation, and it makes the drop a real transition.

With this many sessions, the opening commands would be copied again and again: wait, Play, Skip, swipe. Three places already spell them out identically, so I give the sequence a name and use it there and in the new cases. LevelTests.StartLevel is not a substitute, because a profile or an existing data directory has to be chosen before the level is entered. The clock test keeps its own commands, as it needs the first wait to run under a different culture. The header comment speaks of the sequence being written out, so it has to be brought in line.

I also share the check of star, time and Finished for level 1, the reading of a saved player file, and the gold win that two of the new cases begin with. That win waits 6 s before the next session starts, the same wait after which the winning test reads its file, so the result should be on disk by then. I keep these helpers private to the class, since they are about stored results and nothing else. The existing slower replay uses the shared check right after reloading, which separates a failure to load the result from a failure to protect it, and it now also confirms that the map still shows the gold flower.

@@ -2,9 +2,10 @@
  * Tests the course of a level from its dialogs to its result: goals and the quest board, the game
  * clock and star times, results saved in the player file, the last level leading to the outro,
  * time running out, and the pause menu. Levels are started and won through LevelTests.StartLevel
- * and LevelTests.WinLevel, or through the same command sequence written out where a player profile
- * or a data directory must be set first. Quest cuts single quest entries out of a "show" dump so
- * that assertions can match their label and stroke lines.
+ * and LevelTests.WinLevel, or through TestGame.Start and EnterLevel where a player profile, a data
+ * directory or another level must be set first. Replays of a level check that the stored result is
+ * always the best one and belongs to the player who earned it. Quest cuts single quest entries out
+ * of a "show" dump so that assertions can match their label and stroke lines.
  */
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,41 @@
     private static string Quest(string screen, int i) {
         int at = screen.IndexOf("Quest" + i);
         return screen.Substring(at, screen.IndexOf('\n', screen.IndexOf('\n', at) + 1) - at);
+    }
+
+    /// <summary>
+    /// Takes a level just started with TestGame.Start through its dialogs into play.
+    /// </summary>
+    private static void EnterLevel() {
+        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Starts lvl1 in a new data directory as a new player, wins it quickly and waits until the
+    /// result is saved. Returns the stored time of that gold win.
+    /// </summary>
+    private static float WinGoldAs(string name) {
+        TestGame.Start("lvl1");
+        PlayerManager.Instance.CreateNewPlayer(name, true);
+        EnterLevel();
+        LevelTests.WinLevel();
+        TestGame.Run("wait 6");
+        Assert.Equal(LEVEL_STAR.GOLD, Player.Instance.GetLevelResult(1).Star);
+        Assert.Contains("\"star\": 2", SavedPlayer(name));
+        return Player.Instance.GetLevelResult(1).TimeScore;
+    }
+
+    /// Returns the text of the player's saved file.
+    private static string SavedPlayer(string name) {
+        return File.ReadAllText(Path.Combine(TestGame.DataDir, "players", name + ".json"));
+    }
+
+    /// Checks that the current player has finished level 1 with exactly this star and time.
+    private static void AssertResult(LEVEL_STAR star, float time) {
+        var result = Player.Instance.GetLevelResult(1);
+        Assert.True(result.Finished);
+        Assert.Equal(star, result.Star);
+        Assert.Equal(time, result.TimeScore);
     }
 
     [Fact]
@@ -79,6 +115,9 @@
         Assert.Equal(gold + 1, ObjectManager.Resources.Gold);
 
         float remaining = clock.GetLvlRemainingTime();
+        // A little over 20 s into the level the reward is still GOLD, so the SILVER below comes
+        // from the removed time.
+        Assert.Equal(LEVEL_STAR.GOLD, ObjectManager.LevelManager.StarToReward);
         // RemoveLvlTime lowers the remaining time by exactly 120 (to one decimal place), which
         // drops the reward to SILVER and the clock slider into 0.01–0.4; AddLvlTime(50) moves the
         // slider up into 0.4–0.8.
@@ -98,7 +137,7 @@
         // Creating the profile makes it current, and it is saved as players/<name>.json under
         // TestGame.DataDir.
         PlayerManager.Instance.CreateNewPlayer("Ann", true);
-        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left", "wait 0.5");
+        EnterLevel();
         LevelTests.WinLevel();
         // A quick win earns GOLD with a time between 20 s and 40 s, and the saved file stores GOLD
         // as "star": 2.
@@ -120,11 +159,92 @@
         // Passing the same DataDir keeps the profile; the 100 s removed make this win slower, yet
         // the stored star and time stay those of the first, better run.
         TestGame.Start("lvl1", TestGame.DataDir);
-        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left", "wait 0.5");
+        EnterLevel();
+        AssertResult(LEVEL_STAR.GOLD, time);
         ObjectManager.GameClock.RemoveLvlTime(100f);
         LevelTests.WinLevel();
         Assert.Equal(LEVEL_STAR.GOLD, Player.Instance.GetLevelResult(1).Star);
         Assert.Equal(time, Player.Instance.GetLevelResult(1).TimeScore);
+        // The map keeps the gold flower after the slower win.
+        screen = TestGame.Run("wait 6", "click Summary/Close", "wait 4", "show");
+        Assert.Contains("Level1\n      Flower  [sprite starGold]", screen);
+    }
+
+    [Fact]
+    public void ABetterRunReplacesTheStoredStarAndTime() {
+        TestGame.Start("lvl1");
+        PlayerManager.Instance.CreateNewPlayer("Improver", true);
+        EnterLevel();
+        // A win takes 20 s to 40 s, so with 110 s removed it counts as 130 s to 150 s: past the
+        // gold time of 125 s and within the level time of 156.25 s.
+        ObjectManager.GameClock.RemoveLvlTime(110f);
+        LevelTests.WinLevel();
+        string screen = TestGame.Run("wait 6", "show");
+        float slow = Player.Instance.GetLevelResult(1).TimeScore;
+        Assert.InRange(slow, 130f, 150f);
+        AssertResult(LEVEL_STAR.SILVER, slow);
+        Assert.DoesNotContain("\"star\": 2", SavedPlayer("Improver"));
+        Assert.Contains("NowTime\n      Time  [label \"" + GameUtils.LvlTimeToString(slow) + "\"]", screen);
+        screen = TestGame.Run("click Summary/Close", "wait 4", "show");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.DoesNotContain("Level1\n      Flower  [sprite starGold]", screen);
+
+        // The quick second run raises the star and lowers the time, in the file and on the map.
+        TestGame.Start("lvl1", TestGame.DataDir);
+        EnterLevel();
+        AssertResult(LEVEL_STAR.SILVER, slow);
+        LevelTests.WinLevel();
+        TestGame.Run("wait 6");
+        float fast = Player.Instance.GetLevelResult(1).TimeScore;
+        Assert.InRange(fast, 20f, 40f);
+        AssertResult(LEVEL_STAR.GOLD, fast);
+        Assert.Contains("\"star\": 2", SavedPlayer("Improver"));
+        screen = TestGame.Run("click Summary/Close", "wait 4", "show");
+        Assert.Contains("Level1\n      Flower  [sprite starGold]", screen);
+    }
+
+    [Fact]
+    public void AReplayThatEarnsNoStarKeepsTheStoredGoldStarAndTime() {
+        float time = WinGoldAs("Keeper");
+
+        // A timed player loses the replay.
+        TestGame.Start("lvl1", TestGame.DataDir);
+        EnterLevel();
+        Player.Instance.Relaxed = false;
+        ObjectManager.GameClock.RemoveLvlTime(1000f);
+        Assert.Contains("Fail  [label \"Time's up!\"]", TestGame.Run("wait 1", "show"));
+        TestGame.Run("wait 4");
+        Assert.Equal("Map", Application.loadedLevelName);
+        AssertResult(LEVEL_STAR.GOLD, time);
+        Assert.Contains("\"star\": 2", SavedPlayer("Keeper"));
+
+        // A relaxed player wins the replay after the time has run out.
+        TestGame.Start("lvl1", TestGame.DataDir);
+        EnterLevel();
+        Player.Instance.Relaxed = true;
+        ObjectManager.GameClock.RemoveLvlTime(1000f);
+        TestGame.Run("wait 1");
+        Assert.Equal(LEVEL_STAR.NONE, ObjectManager.LevelManager.StarToReward);
+        LevelTests.WinLevel();
+        TestGame.Run("wait 6");
+        AssertResult(LEVEL_STAR.GOLD, time);
+        Assert.Contains("\"star\": 2", SavedPlayer("Keeper"));
+    }
+
+    [Fact]
+    public void ANewPlayerStartsWithoutResultsAndLeavesThoseOfTheOtherPlayerAlone() {
+        WinGoldAs("First");
+        TestGame.Start("lvl1", TestGame.DataDir);
+        PlayerManager.Instance.CreateNewPlayer("Second", true);
+        Assert.False(Player.Instance.GetLevelResult(1).Finished);
+        EnterLevel();
+        // As above, 110 s removed makes this a silver win, which goes to the second file only.
+        ObjectManager.GameClock.RemoveLvlTime(110f);
+        LevelTests.WinLevel();
+        TestGame.Run("wait 6");
+        Assert.Equal(LEVEL_STAR.SILVER, Player.Instance.GetLevelResult(1).Star);
+        Assert.DoesNotContain("\"star\": 2", SavedPlayer("Second"));
+        Assert.Contains("\"star\": 2", SavedPlayer("First"));
     }
 
     [Fact]
@@ -132,7 +252,7 @@
         // lvl40 must start like any other level, and winning it leads to Outro rather than Map
         // after the summary.
         TestGame.Start("lvl40");
-        TestGame.Run("wait 3", "click Play", "wait 0.5", "click Skip", "wait 0.5", "swipe Left", "wait 0.5");
+        EnterLevel();
         Assert.True(ObjectManager.LevelManager.LevelStarted);
         LevelTests.WinLevel();
         Assert.Equal(LEVEL_STAR.GOLD, Player.Instance.GetLevelResult(40).Star);
@@ -150,6 +270,8 @@
         Assert.Contains("Fail  [label \"Time's up!\"]", TestGame.Run("wait 1", "show"));
         Assert.True(ObjectManager.LevelControl.RequestsDisabled);
         TestGame.Run("wait 4");
+        // A lost level does not count as finished.
+        Assert.False(Player.Instance.GetLevelResult(1).Finished);
         Assert.Equal("Map", Application.loadedLevelName);
 
         LevelTests.StartLevel();
@@ -193,10 +315,12 @@
         screen = TestGame.Run("show");
         Assert.Contains("Paused  [label \"Paused\"]", screen);
         Assert.Contains("disabled: MenuButton", TestGame.Run("click MenuButton"));
-        // Across 2 s of pause plus 1 s of play, the remaining time drops by more than 0.5 s, which
-        // shows the clock resumes after BackToGame.
+        // 2 s in the menu leave the remaining time as it was, and 1 s of play after BackToGame
+        // takes more than 0.5 s off it, so the clock stands still while paused and then resumes.
         float remaining = ObjectManager.GameClock.GetLvlRemainingTime();
-        TestGame.Run("wait 2", "click BackToGame", "wait 1");
+        TestGame.Run("wait 2");
+        Assert.Equal(remaining, ObjectManager.GameClock.GetLvlRemainingTime(), 3);
+        TestGame.Run("click BackToGame", "wait 1");
         Assert.False(Services.Pause.IsPaused());
         Assert.True(ObjectManager.GameClock.GetLvlRemainingTime() < remaining - 0.5f);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume"), 3);
@@ -210,6 +334,8 @@
         TestGame.Run("click MenuButton", "click Restart", "wait 2");
         Assert.Equal("LoadingLevel", Application.loadedLevelName);
         TestGame.Run("wait 2", "click Play", "wait 0.5", "click Skip", "wait 0.5", "click MenuButton", "click ExitToMap", "wait 2");
+        // Neither the restart nor leaving through the menu counts as finishing the level.
+        Assert.False(Player.Instance.GetLevelResult(1).Finished);
         Assert.Equal("Map", Application.loadedLevelName);
     }
 }
